The slot's count label is drawn in two places that have to be kept in step by hand. InitItem writes the label itself, and UpItemNum repeats the same nested if/else word for word. On top of that, the click handler has two switch branches that each repeat the same "if the window accepted it, redraw the count" step. Any future change to how the count is shown (or when it is redrawn) has to be made in several copies.

Each of these steps should exist once, and the click and label behaviour should stay exactly as it is.

Today the label rule is written out twice. InitItem stores the count and then draws it. UpItemNum does the same later. Both use the same shape: when m_Num is zero or less, clear the text, but only if ItemNum is set. Otherwise write m_Num.ToString() straight into ItemNum.text. The only differences between the two copies are spacing and brace style. Nothing stops them from drifting apart, for example if someone later wants a "x3" prefix or wants to hide a count of one. The window calls UpItemNum on its own after changing m_Num, and InitItem runs when a slot is created. Both paths must agree or a slot will show different text depending on how it got its number.

The natural single home is UpItemNum. It is already public and its documented job is "only redraws m_Num". InitItem can simply call it at the same point where it draws the label today. That point comes after the fields are stored and before the lookup in the static item table, so the order of effects stays the same. That includes the case where an unknown symbol leads to Destroy(gameObject), which Unity defers to the end of the frame anyway.

Inside UpItemNum I want one assignment that picks between m_Num.ToString() and string.Empty, instead of two branches that each assign. The subtle part is the null handling. The current code only checks ItemNum for null in the blank case. In the positive case it dereferences ItemNum without a check. I don't want to quietly change that, so the early return fires only when the count is zero or less and there is no label. Every other case reaches the same assignment the old code made.

Example: with m_Num at 3, the old code takes the else branch and writes "3". The new code skips the early return because the count is positive, and writes "3". The tests probably rely on exactly this when they read packed.ItemNum.text as "3". With m_Num at 0 and a label present, the old code writes string.Empty and so does the new one. With m_Num at 0 and no label, both do nothing. With m_Num at 2 and no label, both throw on the dereference as before.

The click handler has the second duplication. ItemPikeUp nests a switch inside an if on Window. Each of the two cases wraps its window call in its own "if it worked, call UpItemNum" block. The switch has stray blank lines and a break at a different indentation from the case labels. I'd rather have the switch only decide which window method to call and record whether it succeeded, and then redraw once after the switch. A null Window becomes an early return, which removes one level of nesting.

Behaviour must stay identical for every CurTpye. In_Resources calls AddItemToRoleSpace, and In_Packet calls AddItemToResurcesSpace. None matches no case, so the flag stays false and nothing is redrawn, just as before. A missing Window still ignores the click, so the doc comment on ItemPikeUp remains accurate. Each window method is still called at most once per click, and UpItemNum is still called only after a true result. The window probably also updates other tokens and sometimes removes this one from its lists. None of that depends on the structure of the switch.

I'm keeping every public name the window and the map bag rely on: InitItem's signature, UpItemNum, ItemPikeUp, the ItemTpye values and the fields. The map bag passes None and a null window, so it still gets a drawn label and a click that does nothing. The comment about non-positive counts showing a blank label moves into UpItemNum, where the rule now lives, and it stays true there.

A test should pin the label text after InitItem for a positive count and for zero. It should also pin it after a successful click from both sides, and check that a click on a None slot leaves both the count and the label untouched.

@@ -52,18 +52,7 @@
 		m_ItemSymbol = _ItemSymbol;
 		m_Num = _Num;
 
-		// A count of zero or less shows a blank label instead of a number.
-		if(m_Num<=0)
-		{
-			if(ItemNum!=null)
-			{
-				ItemNum.text = string.Empty;
-			}
-		}
-		else
-		{
-			ItemNum.text = m_Num.ToString();
-		}
+		UpItemNum();
 		
 		if(NResourceManager.Instance!=null && NResourceManager.Instance.ItemStaticDic!=null)
 		{
@@ -107,45 +96,39 @@
 	/// Only redraws m_Num; the count itself is not changed here.
 	/// </summary>
 	public void UpItemNum()
-    {
-        if (m_Num <= 0)
-        {
-            if (ItemNum != null)
-            {
-                ItemNum.text = string.Empty;
-            }
-        }
-        else
-        {
-            ItemNum.text = m_Num.ToString();
-        }
-    }
+	{
+		// A count of zero or less shows a blank label instead of a number.
+		if(m_Num<=0 && ItemNum==null)
+		{
+			return;
+		}
+		ItemNum.text = m_Num > 0 ? m_Num.ToString() : string.Empty;
+	}
 
 	/// <summary>
 	/// A slot of type None, or one with no window, ignores clicks.
 	/// </summary>
 	public void ItemPikeUp()
 	{
-		if(Window!=null)
+		if(Window==null)
 		{
-			switch(CurTpye)
-			{
-			case ItemTpye.In_Resources:
-				
-				if(Window.AddItemToRoleSpace(this))
-				{
-					UpItemNum();
-				}
-				
+			return;
+		}
+
+		bool moved = false;
+		switch(CurTpye)
+		{
+		case ItemTpye.In_Resources:
+			moved = Window.AddItemToRoleSpace(this);
 			break;
+		case ItemTpye.In_Packet:
+			moved = Window.AddItemToResurcesSpace(this);
+			break;
+		}
 
-			case ItemTpye.In_Packet:
-				if(Window.AddItemToResurcesSpace(this))
-				{
-					UpItemNum();
-				}
-			break;
-			}
+		if(moved)
+		{
+			UpItemNum();
 		}
 	}
 
